Setup code has the names of the installable features and the names of the ADDLOCAL and REMOVE properties, but nothing that deals with the values those properties carry. Anyone who selects features, or checks what was selected, has to know the comma-separated format and the special value ALL, and write that handling again. A misspelt feature name or a loose text match goes unnoticed until an install behaves wrongly. Setup code should be able to produce such a value from chosen features, with unknown names refused, and ask whether a value covers a given feature. Existing names and values must stay as they are.

The class gives names to everything the two properties need except their contents. `ADD_LOCAL_PARAMETER_NAME` is "ADDLOCAL", `REMOVE_PARAMETER_NAME` is "REMOVE", and the features are `CLIENT_FEATURE_NAME`, `SERVER_FEATURE_NAME` and `EXCEL_FEATURE_NAME`. The only trace of the value format is the comment over `CLIENT_FEATURE_NAME`, which says that the properties take comma-separated feature names. That is knowledge in prose, and every piece of installer code that touches these properties has to turn it into code again.

Doing it by hand goes wrong in two ways. When writing, a mistyped name still yields a string that looks fine, and the trouble surfaces only once Windows Installer processes it. When reading, the tempting shortcut is a substring test, which says yes to any longer name that happens to contain the one wanted. The shortcut also says no to ALL, although Windows Installer takes that value to mean every feature.

The rules belong next to the names they apply to, so I put them in this class. A separate helper class would split the feature names from the format that joins them. The class is static, so static methods fit without altering how anything else is used. I considered only adding a constant for the separator and one for ALL, but that would leave the joining, splitting and checking to each caller, which is the actual gap.

Refusing unknown names requires knowing which ones exist. The three constants are separate today, with no collection of them, so I add `FeatureNames` beside `EXCEL_FEATURE_NAME`, typed as `IReadOnlyList<string>` and built with `AsReadOnly` just as the built-in accounts list above it is. The constants themselves stay, with the same values. A feature added later has to go into that list too, and the comment there says so, because otherwise the writing helper would reject it.

`BuildFeatureList` takes a sequence of names and returns the property value. Given "RenveFenClient" and "Excel_Plugin" it returns "RenveFenClient,Excel_Plugin"; under the present lines a caller gets those two strings and has to join them itself. Given "RenveFenClient" twice, it writes the name once. Order follows the caller's, since I see no reason to rearrange it. Given "RenveFenclient", with a lower-case c, it throws an `ArgumentException` that names the offender. Feature names are case-sensitive in Windows Installer, so an ordinal comparison is the right one and being lenient here would hide a real mistake.

An empty selection deserves a thought. Joining nothing gives an empty string, and Windows Installer treats a property set to an empty string as not set. That is a truthful answer to "no features", so I return it and do not throw. It does mean that an empty ADDLOCAL is no instruction to install nothing, so the comment on the method states what the empty value means.

`IsFeatureListed` goes the other way. An unset property arrives as an empty string or possibly as null, and both simply mean that no feature is covered, so the answer is false. Otherwise the value is split on the separator and whole entries are compared. For "RenveFenServer,Excel_Plugin" it answers true for "Excel_Plugin" and false for "RenveFenClient". For a value such as "RenveFenClientTools" it answers false for "RenveFenClient", where a substring test would say true.

ALL is handled before splitting, and only when it is the entire value, because that is how it is used on the command line. It then covers exactly what `FeatureNames` holds: "ALL" gives true for "RenveFenServer" and false for a made-up name. I don't let the writing helper collapse a full selection into ALL. Three explicit names say the same thing and stay correct if a feature is added later that the user never chose. Code that does want everything can assign `ALL_FEATURES_VALUE` directly.

I leave whitespace alone. A value like "RenveFenClient, Excel_Plugin" has an entry that begins with a space, and the reading helper will not match it to "Excel_Plugin". Trimming would be friendlier, but Windows Installer probably does not find a feature under that name either, and a helper that claims otherwise would mislead the code relying on it. The value written by `BuildFeatureList` never contains such spaces.

A few surroundings need to follow. The comment at the top says that everything is a compile-time constant apart from one list, which stops being true, so it has to mention the second list and the helpers. The comment over `CLIENT_FEATURE_NAME` should point to the two methods, since that is where a reader learns about the format. `ArgumentException` needs `System`, and `Contains` on the read-only list and on the split array needs `System.Linq`. No existing constant changes, so code compiled against them is unaffected.

Tests should pin down the round trip: whatever `BuildFeatureList` writes, `IsFeatureListed` confirms for each chosen name and denies for the rest. Beyond that I would cover a repeated name, an empty selection, an unknown name and one that differs only in case, both of which must throw. On the reading side the cases are null, an empty string, "ALL" with a known and an unknown feature, and the longer name that merely contains a real one.

@@ -1,10 +1,13 @@
 /*
  * Holds string names that installer code shares for setup features, installer properties and
  * configuration entries, plus one SQL error number and a fixed list of built-in service accounts.
- * Everything is a compile-time constant except BuiltInServiceAccounts, which is a static read-only
- * list.
+ * The names and numbers are compile-time constants. BuiltInServiceAccounts and FeatureNames are
+ * static read-only lists, and BuildFeatureList and IsFeatureListed write and read the feature
+ * lists that ADDLOCAL and REMOVE carry.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenveFen.Utilities.Installers
 {
@@ -14,6 +17,7 @@
                 /// <summary>
                 /// Windows Installer's ADDLOCAL and REMOVE properties take comma-separated feature
                 /// names, such as this one, SERVER_FEATURE_NAME or EXCEL_FEATURE_NAME.
+                /// BuildFeatureList writes such a value and IsFeatureListed reads one.
                 /// </summary>
                 public const string CLIENT_FEATURE_NAME = "RenveFenClient";
         public const string CUSTOM_UI_FLAG_PROPERTY = "CUSTOM_UI";
@@ -42,6 +46,17 @@
         public const string ADD_LOCAL_PARAMETER_NAME = "ADDLOCAL";
         public const string REMOVE_PARAMETER_NAME = "REMOVE";
         public const string INSTALL_DIR_PARAMETER_NAME = "INSTALLDIR";
+
+        /// <summary>
+        /// Value of ADDLOCAL or REMOVE that stands for every feature. It is used alone, not as one
+        /// entry among feature names.
+        /// </summary>
+        public const string ALL_FEATURES_VALUE = "ALL";
+
+        /// <summary>
+        /// Separates the feature names in a value of ADDLOCAL or REMOVE.
+        /// </summary>
+        public const string FEATURE_LIST_SEPARATOR = ",";
 
         public const string RENVEFEN_SERVICE_CONFIG_FILE = "RenveFen.Service.exe.config";
         public const string SERVER_URL_APP_SETTING_NAME = "ServerUrl";
@@ -73,6 +88,17 @@
         public const string EXCEL_FEATURE_NAME = "Excel_Plugin";
 
         /// <summary>
+        /// Every feature name that BuildFeatureList accepts and that ALL_FEATURES_VALUE covers. A
+        /// new feature has to be added here as well as getting its own constant.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FeatureNames = new List<string>
+        {
+            CLIENT_FEATURE_NAME,
+            SERVER_FEATURE_NAME,
+            EXCEL_FEATURE_NAME,
+        }.AsReadOnly();
+
+        /// <summary>
         /// Certificate hash property name.
         /// </summary>
         public const string CERTIFICATE_HASH_PROPERTY_NAME = "CERTIFICATEHASH";
@@ -96,5 +122,50 @@
         /// Client setup file property name.
         /// </summary>
         public const string CLIENT_SETUP_FILE_PROPERTY_NAME = "ClientSetupFile";
+
+        /// <summary>
+        /// Writes a value for ADDLOCAL or REMOVE, with each name once and in the order given. No
+        /// names give an empty string, which Windows Installer treats as a property that is not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not one of FeatureNames.</exception>
+        public static string BuildFeatureList(IEnumerable<string> featureNames)
+        {
+            var selectedNames = new List<string>();
+            foreach (string featureName in featureNames)
+            {
+                if (!FeatureNames.Contains(featureName))
+                {
+                    throw new ArgumentException("Unknown setup feature: " + featureName, nameof(featureNames));
+                }
+
+                if (!selectedNames.Contains(featureName))
+                {
+                    selectedNames.Add(featureName);
+                }
+            }
+
+            return string.Join(FEATURE_LIST_SEPARATOR, selectedNames);
+        }
+
+        /// <summary>
+        /// Tells whether a value of ADDLOCAL or REMOVE covers a feature. Whole names are compared,
+        /// case-sensitively as Windows Installer does, and an unset property covers nothing.
+        /// </summary>
+        public static bool IsFeatureListed(string featureList, string featureName)
+        {
+            if (string.IsNullOrEmpty(featureList))
+            {
+                return false;
+            }
+
+            if (featureList == ALL_FEATURES_VALUE)
+            {
+                return FeatureNames.Contains(featureName);
+            }
+
+            return featureList
+                .Split(new[] { FEATURE_LIST_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Contains(featureName);
+        }
     }
 }
